When several range markers share one comment id on the same side, their comments are attached as one merged range. A marker that covers no text in the current section, because it is empty or lies outside the section, still stretches that range. The comment then highlights characters that nobody commented on. The merged range should cover only markers that really hold text in the section. If none of them does, the comment should go to the whole side, as it already does for a lone marker without text. Comments from lone markers, segment markers and missing-id warnings must stay as they are.

The problem sits in AddMultipleCommentsWithSameIdToMeta. It computes a start and a length for each marker, collects them in two parallel lists, and then takes the lowest start and the highest end. Every marker takes part in both calculations, whatever its length is. A marker with length 0 covers no character, but its start still counts as a start and as an end.

Such markers are not exotic. calculateStartPointAndLengthOfComment passes every result through keepCommentInSectionBoundaries, and the comment on that method describes what happens to a marker outside the section. A start below 0 moves to 0 and the length shrinks, but not below 0. A start past the window moves to the window's end, and the overrun is trimmed. A marker that misses the section entirely therefore comes back as an empty position at one of the section's edges, which is the worst place for it when a minimum and a maximum are taken.

Take a section window of 10 characters and two source markers with the same id. The first has start 2 and length 3. The second has start 14 and length 4, so it is moved to start 10 with length 0. Today the end points are 5 and 10, the lowest start is 2, and the comment is added at 2 with length 8. Only characters 2 to 4 were commented on, so the correct result is start 2 and length 3.

The other edge fails in the same way. A marker with start −6 and length 4 ends before the section and is clamped to start 0 and length 0. Merged with a marker at start 5 and length 3, it yields start 0 and length 8 today. The correct range starts at 5 and has length 3. Here the highlight begins at the start of the section, although the marker that pulled it there has no text in it.

A lone marker does not have this problem. addCommentToMeta treats a length of zero or less as no range at all and attaches the comment to the whole side, turning SourceRange into SourceSegment and TargetRange into Target. That is sensible, because the comment is kept even though it has no exact position. The merge should follow the same idea: an empty marker contributes nothing, and only when all markers are empty does the comment fall back to the whole side.

The smallest fix would be to skip zero lengths before filling the two lists. But Min throws on an empty sequence, so the case where every marker is empty would need its own branch, and the rule for what counts as empty would then live in the loop as well as in addCommentToMeta. I prefer to make the start and length one value, a small private struct named CommentSpan, which knows its end, whether it is empty, and how to cover another span.

With that, the merge becomes a fold. It starts from default(CommentSpan), which has length 0 and is therefore empty, and calls Cover for each marker. Cover returns the other span when one of the two is empty, and otherwise returns the range from the lower start to the higher end. The all-empty case needs no special branch, because the result stays empty and addCommentToMeta already knows what to do with it. The parallel lists and calculateLongestCommentsEndPoint have no further purpose.

I considered adding a separate range comment for each marker, which would also avoid highlighting text between two distant markers. I am not doing that. It would store the same comment several times in SectionMeta, and the export side builds its new catalog from grouped comments, so the duplicates would probably come back as additional comments in the written file. One comment per stored entry and side is the present contract, and covering a gap between two markers that both hold text stays as it is.

The group loop repeats the same block for source and target, each with its own choice between one marker and several. Once the merge handles a sequence of one correctly, that inner choice is redundant: covering an empty start value with a single span gives exactly that span. I can loop over SourceRange and TargetRange in that order and call the merge whenever the side has a marker. The branch for a group of exactly one marker must stay, because it places the marker whatever its AppliesTo is, while the two-sided split only picks the two range values.

The position calculation also deserves a tidier form, since it has to return a CommentSpan. Today it computes the start twice, once with the processed length added and once with 0, and subtracts the first from an end that also has the processed length added. The processed length cancels in that subtraction. Computing start and end once, both relative to the segment, gives the same numbers. With start 5, end 12, startingWsCount 1, and 2 and 3 interpreted positions before them, the results are 2 and 8, so the length is 6, as before.

After that, the position parameter of getPositionWithoutInterpretedTags would always be 0, so it goes away. The processed length is still needed for the boundaries of the section, and keepCommentInSectionBoundaries receives it just as it does now. I leave the clamping itself alone, because its results are right for a single marker. What was wrong was how the merge read a marker that had been clamped to nothing.

There is one more visible difference. Suppose every marker on a side is empty but they sit at different positions, for example one clamped to 0 and one clamped to 10. Today the merge gives start 0 and length 10, so a range comment is added. Under the new rule the covering span is empty and the comment goes to the whole side instead. The text is preserved, and the result matches what a lone empty marker gets. I want that stated in the comment on the method.

Compatibility is simple. AddSingleCommentToMeta and AddMultipleCommentsWithSameIdToMeta are internal, so I keep their names and parameters. The struct only appears in private signatures. The segment-level call to addCommentToMeta passes no position, and an optional CommentSpan parameter with its default value keeps that call going to the whole-segment branch. Missing ids are still checked before any marker of a group is placed, so the warnings do not change.

Tests should pin the two edge examples: markers (2, 3) and (14, 4) in a window of 10 must give start 2 and length 3, and markers (−6, 4) and (5, 3) must give start 5 and length 3. Two overlapping markers with text, (2, 3) and (4, 5), must still give start 2 and length 7. A group of only empty markers must produce a whole-side comment, for source and for target. A group with one source marker and one target marker should still produce one comment on each side for every stored entry, with the source comment added first.

@@ -6,7 +6,8 @@
  * in the FileInfoList catalog and attach every stored comment for it to a SectionMeta, either to
  * the whole segment, to the row or to a computed character span; ids missing from the catalog go
  * to the WarningHandler instead. State comments are built from configuration text and need no
- * catalog.
+ * catalog. Character spans are passed around as CommentSpan values, and a span without text never
+ * widens the range of a comment.
  */
 using Bridarix.Utils;
 using RentaZo.CoreStructures;
@@ -21,6 +22,47 @@
   public class SDLXliffComment
   {
     public enum SeverityLevels : int { Low, Medium, High}
+
+    /// <summary>
+    /// A run of characters in the source or target of a section. A span whose length is zero or
+    /// less covers no text and counts as empty; default(CommentSpan) is such a span.
+    /// </summary>
+    private struct CommentSpan
+    {
+      public readonly int Start;
+      public readonly int Length;
+
+      public CommentSpan(int start, int length)
+      {
+        this.Start = start;
+        this.Length = length;
+      }
+
+      public int End
+      {
+        get { return Start + Length; }
+      }
+
+      public bool IsEmpty
+      {
+        get { return Length <= 0; }
+      }
+
+      /// <summary>
+      /// Returns the smallest span covering both spans. An empty span contributes nothing, so its
+      /// start position does not stretch the result.
+      /// </summary>
+      public CommentSpan Cover(CommentSpan other)
+      {
+        if (IsEmpty)
+          return other;
+        if (other.IsEmpty)
+          return this;
+
+        int start = Math.Min(Start, other.Start);
+        return new CommentSpan(start, Math.Max(End, other.End) - start);
+      }
+    }
 
     public SDLXliffComment.SeverityLevels Severity { get; private set; }
     /// <summary>
@@ -142,8 +184,9 @@
     /// <summary>
     /// Segment-level markers attach their catalog comments to the whole segment side. Range markers
     /// are grouped by id. A lone marker gets its own span, while several markers sharing an id are
-    /// split into source and target sides, and a side with more than one marker is merged into one
-    /// covering span. A missing id gives one warning per segment marker and one per range-id group.
+    /// split into source and target sides, and the markers of each side are merged into one span
+    /// covering those that hold text in this section. A missing id gives one warning per segment
+    /// marker and one per range-id group.
     /// </summary>
     internal static void AddSegmentAndSelectionLevelCommentsToMeta(List<SDLXLIFFMrkComment> comments, FileInfoList fileInfoList, SectionMeta meta, TagPositionStorageForSectionCreation tagPositionStorage, int startingWsCount, TranslatableSection section, WarningHandler warningHandler)
     {
@@ -174,28 +217,12 @@
           }
           else
           {
-            var commentsOriginatingFromSource = groupOfCommentsWithSameId.Where(el => el.AppliesTo == CommentAppliesTo.SourceRange);
-            if (commentsOriginatingFromSource.Count() > 0)
+            foreach (var side in new[] { CommentAppliesTo.SourceRange, CommentAppliesTo.TargetRange })
             {
-              if (commentsOriginatingFromSource.Count() == 1)
+              var markersOnSide = groupOfCommentsWithSameId.Where(el => el.AppliesTo == side).ToList();
+              if (markersOnSide.Count > 0)
               {
-                AddSingleCommentToMeta(commentsOriginatingFromSource.First(), fileInfoList, meta, section, tagPositionStorage, startingWsCount);
-              }
-              else
-              {
-                AddMultipleCommentsWithSameIdToMeta(commentsOriginatingFromSource, fileInfoList, meta, section, tagPositionStorage, startingWsCount);
-              }
-            }
-            var commentsOriginatingFromTarget = groupOfCommentsWithSameId.Where(el => el.AppliesTo == CommentAppliesTo.TargetRange);
-            if (commentsOriginatingFromTarget.Count() > 0)
-            {
-              if (commentsOriginatingFromTarget.Count() == 1)
-              {
-                AddSingleCommentToMeta(commentsOriginatingFromTarget.First(), fileInfoList, meta, section, tagPositionStorage, startingWsCount);
-              }
-              else
-              {
-                AddMultipleCommentsWithSameIdToMeta(commentsOriginatingFromTarget, fileInfoList, meta, section, tagPositionStorage, startingWsCount);
+                AddMultipleCommentsWithSameIdToMeta(markersOnSide, fileInfoList, meta, section, tagPositionStorage, startingWsCount);
               }
             }
           }
@@ -210,53 +237,46 @@
     internal static void AddSingleCommentToMeta(SDLXLIFFMrkComment cmt, FileInfoList fileInfoList, SectionMeta meta, TranslatableSection section, TagPositionStorageForSectionCreation tagPositionStorage, int startingWsCount)
     {
       List<SDLXliffComment> commentsWithId = fileInfoList.ReturnCommentsWithId(cmt.ID);
-      int startPosInSegment, length;
-      calculateStartPointAndLengthOfComment(cmt, section, tagPositionStorage, startingWsCount, out startPosInSegment, out length);
+      CommentSpan span = calculateSpanOfComment(cmt, section, tagPositionStorage, startingWsCount);
       foreach (var comment in commentsWithId)
       {
-        addCommentToMeta(meta, comment, cmt.AppliesTo, startPosInSegment, length);
-      }
-    }
-
-    /// <summary>
-    /// Merges the markers into the smallest span covering them all: the lowest start up to the
-    /// highest start plus length. For spans (start 2, length 3) and (4, 5) the ends are 5 and 9, so
-    /// the comments go at 2 with length 9 − 2 = 7. Min and First need a non-empty sequence, which
-    /// both callers supply.
+        addCommentToMeta(meta, comment, cmt.AppliesTo, span);
+      }
+    }
+
+    /// <summary>
+    /// Merges the markers into the smallest span covering all of them that hold text in this
+    /// section: the lowest start up to the highest end. Spans (start 2, length 3) and (4, 5) end at
+    /// 5 and 9, so the comments go at 2 with length 7. A marker that is empty or was clamped away
+    /// does not stretch the span: (2, 3) and (10, 0) give (2, 3). When every marker is empty, the
+    /// comments go to the whole side. First needs a non-empty sequence, which the caller supplies.
     /// </summary>
     internal static void AddMultipleCommentsWithSameIdToMeta(IEnumerable<SDLXLIFFMrkComment> cmts, FileInfoList fileInfoList, SectionMeta meta, TranslatableSection section, TagPositionStorageForSectionCreation tagPositionStorage, int startingWsCount)
     {
-      List<int> lengthList = new List<int>();
-      List<int> startPosInSegmentList = new List<int>();
+      CommentSpan coveringSpan = default(CommentSpan);
       foreach (var cmt in cmts)
       {
-        int startPosInSegment, length;
-        calculateStartPointAndLengthOfComment(cmt, section, tagPositionStorage, startingWsCount, out startPosInSegment, out length);
-        lengthList.Add(length);
-        startPosInSegmentList.Add(startPosInSegment);
-      }
-      var calculatedLength = calculateLongestCommentsEndPoint(lengthList, startPosInSegmentList);
-      var currentStartPosInSegm = startPosInSegmentList.Min();
-      var trueCalcLength = calculatedLength - currentStartPosInSegm;
+        coveringSpan = coveringSpan.Cover(calculateSpanOfComment(cmt, section, tagPositionStorage, startingWsCount));
+      }
       List<SDLXliffComment> commentsWithId = fileInfoList.ReturnCommentsWithId(cmts.First().ID);
       foreach (var comment in commentsWithId)
       {
-        addCommentToMeta(meta, comment, cmts.First().AppliesTo, currentStartPosInSegm, trueCalcLength);
-      }
-    }
-
-    /// <summary>
-    /// A positive length adds a range comment at that offset. Zero or less, as for an empty-range
-    /// marker or a span clamped away, attaches the comment to the whole side, turning SourceRange
-    /// into SourceSegment and TargetRange into Target.
-    /// </summary>
-    private static void addCommentToMeta(SectionMeta meta, SDLXliffComment cmt, CommentAppliesTo appliesTo, int startPosInSegment = 0, int length = 0)
-    {
-      if (length > 0)
+        addCommentToMeta(meta, comment, cmts.First().AppliesTo, coveringSpan);
+      }
+    }
+
+    /// <summary>
+    /// A span with text adds a range comment at its start. An empty span, as for an empty-range
+    /// marker, a span clamped away or no span passed, attaches the comment to the whole side,
+    /// turning SourceRange into SourceSegment and TargetRange into Target.
+    /// </summary>
+    private static void addCommentToMeta(SectionMeta meta, SDLXliffComment cmt, CommentAppliesTo appliesTo, CommentSpan span = default(CommentSpan))
+    {
+      if (!span.IsEmpty)
       {
         meta.AddComment(
           new Comment(cmt.Comment, cmt.User, cmt.Date, cmt.SeverityValue, CommentOrigin.User, appliesTo),
-          false, (CharIndex)startPosInSegment, length);
+          false, (CharIndex)span.Start, span.Length);
       }
       else
       {
@@ -276,47 +296,35 @@
     }
 
     /// <summary>
-    /// Source lengths are used only for SourceRange; any other value reads the target lengths. Each
-    /// position is reduced by the interpreted tag positions before it and by startingWsCount. In
-    /// the length, the processed length and startingWsCount cancel. Example: processed 10, start 5,
-    /// end 12, startingWsCount 1, and 2 and 3 interpreted positions before them give 12 and 18, so
-    /// length 6 and startPosInSegment 5 − 2 − 1 = 2.
-    /// </summary>
-    private static void calculateStartPointAndLengthOfComment(SDLXLIFFMrkComment cmt, TranslatableSection section, TagPositionStorageForSectionCreation tagPositionStorage, int startingWsCount, out int startPosInSegment, out int length)
-    {
-      int processedSectionPartLength = cmt.AppliesTo == CommentAppliesTo.SourceRange ? section.AlreadyProcessedLengthSource : section.AlreadyProcessedLengthTarget;
-      int currentSectionPartLength = cmt.AppliesTo == CommentAppliesTo.SourceRange ? section.Source.Length : section.Target.Length;
-      var startPositionWithoutInterpretedTags = getPositionWithoutInterpretedTags(processedSectionPartLength, cmt.StartPosition, startingWsCount, tagPositionStorage.CountInterpretedPositionsBeforeIndex(cmt.StartPosition, cmt.AppliesTo == CommentAppliesTo.SourceRange));
-      var endPositionWithoutInterpretedTags = getPositionWithoutInterpretedTags(processedSectionPartLength, cmt.EndPosition, startingWsCount, tagPositionStorage.CountInterpretedPositionsBeforeIndex(cmt.EndPosition, cmt.AppliesTo == CommentAppliesTo.SourceRange));
-      length = endPositionWithoutInterpretedTags - startPositionWithoutInterpretedTags;
-      startPosInSegment = getPositionWithoutInterpretedTags(0, cmt.StartPosition, startingWsCount, tagPositionStorage.CountInterpretedPositionsBeforeIndex(cmt.StartPosition, cmt.AppliesTo == CommentAppliesTo.SourceRange));
+    /// Source lengths are used only for SourceRange; any other value reads the target lengths. Start
+    /// and end are each reduced by the interpreted tag positions before them and by startingWsCount,
+    /// and their difference is the length. Example: start 5, end 12, startingWsCount 1, and 2 and 3
+    /// interpreted positions before them give 2 and 8, so the span starts at 2 with length 6. The
+    /// result is then kept inside the section and can become empty there.
+    /// </summary>
+    private static CommentSpan calculateSpanOfComment(SDLXLIFFMrkComment cmt, TranslatableSection section, TagPositionStorageForSectionCreation tagPositionStorage, int startingWsCount)
+    {
+      bool isSource = cmt.AppliesTo == CommentAppliesTo.SourceRange;
+      int processedSectionPartLength = isSource ? section.AlreadyProcessedLengthSource : section.AlreadyProcessedLengthTarget;
+      int currentSectionPartLength = isSource ? section.Source.Length : section.Target.Length;
+      int startPosInSegment = getPositionWithoutInterpretedTags(cmt.StartPosition, startingWsCount, tagPositionStorage.CountInterpretedPositionsBeforeIndex(cmt.StartPosition, isSource));
+      int endPosInSegment = getPositionWithoutInterpretedTags(cmt.EndPosition, startingWsCount, tagPositionStorage.CountInterpretedPositionsBeforeIndex(cmt.EndPosition, isSource));
+      int length = endPosInSegment - startPosInSegment;
       keepCommentInSectionBoundaries(ref startPosInSegment, ref length, processedSectionPartLength, currentSectionPartLength);
-    }
-
-    private static int getPositionWithoutInterpretedTags(int position, int cmtPosition, int startingWsCount, int interpretedTagsBeforePosition)
-    {
-      return position + cmtPosition - interpretedTagsBeforePosition - startingWsCount;
-    }
-
-    /// <summary>
-    /// Only index pairs present in both lists count, and starting from 0 keeps the result from
-    /// going negative.
-    /// </summary>
-    private static int calculateLongestCommentsEndPoint(List<int> lengthList, List<int> startPosList)
-    {
-      int maxEndPoint = 0;
-      for (int i = 0; i < Math.Min(lengthList.Count, startPosList.Count); i++)
-      {
-        maxEndPoint = Math.Max((lengthList[i] + startPosList[i]), maxEndPoint);
-      }
-      return maxEndPoint;
+      return new CommentSpan(startPosInSegment, length);
+    }
+
+    private static int getPositionWithoutInterpretedTags(int cmtPosition, int startingWsCount, int interpretedTagsBeforePosition)
+    {
+      return cmtPosition - interpretedTagsBeforePosition - startingWsCount;
     }
 
     /// <summary>
     /// The window is currentSectionPartLength − processedSectionPartLength characters. A start
     /// below 0 moves to 0 and the length shrinks by the overshoot, not below 0: start −3, length 5
     /// becomes start 0, length 2. A start past the window moves to its end, and an overrunning span
-    /// is trimmed: window 10, start 8, length 5 gives length 2.
+    /// is trimmed: window 10, start 8, length 5 gives length 2. A marker wholly outside the window
+    /// is left with length 0, which makes its CommentSpan empty.
     /// </summary>
     private static void keepCommentInSectionBoundaries(ref int startPosInSegment, ref int length, int processedSectionPartLength, int currentSectionPartLength)
     {
